A fey that is reset while it is still flying is not really reset. Its path tween keeps running and, when it finishes, hands the fey back to the monster pool a second time, possibly after the fey has already been given to another monster. Its gold trail either keeps dropping coins from wherever the reused fey now is, or stops with part of the loot never paid out. Interrupting a flight, by reset or by a new release, should stop the movement cleanly and pay out all of the loot. The player should never lose gold.

ReleaseFey starts two independent things and keeps no handle on either. One is a coroutine, DropGoldTrailRoutine, which splits the loot into drops and spawns coin particles at the fey's position over three quarters of the flight time. The other is a DOPath tween whose OnComplete lambda calls ReturnFey on the MonsterManager. ResetFey, documented as "Reset this fey completely and return it to the pool", only calls ReturnFey. Nothing stops the tween or the coroutine.

That leaves two failures when a fey is reset mid-flight. First, the tween keeps moving the transform along the old path. When it finishes, its OnComplete returns the fey to the pool again. The pool hands feys to monsters, which mark them as owned. A late second return can therefore pull a fey away from the monster that now owns it, or put a duplicate entry into the pool. Second, the drop coroutine depends on what ReturnFey does with the object. If the object stays active, the coroutine keeps spawning coins from a fey that has been reused. If the pool deactivates it, which it probably does, Unity stops the coroutine and the drops not yet made are simply lost.

A concrete case makes this clear. Take a loot of 100, m_dropTimes of 4 and a flight of 3 seconds. The coroutine works with 2.25 seconds, so dropInterval is 0.5625. amountPerDrop is 25 and the remainder is 0. Drops happen at 0, 0.5625, 1.125 and 1.6875 seconds. If ResetFey runs at 1.0 second, two drops (50 gold) are already out. Today the other 50 are lost if the object is deactivated, and the tween still calls ReturnFey at 3.0 seconds. After the change, ResetFey stops the coroutine, kills the tween, and releases the pending 50 at once as one burst at the fey's current position. Nothing fires later.

The fix is to give the fey ownership of its flight. I keep the Tween returned by DOPath and the Coroutine returned by StartCoroutine in private fields. One private method stops both: StopCoroutine on the routine, and Kill on the tween if it is still active. It then clears the references. ResetFey calls this before ReturnFey. ReleaseFey calls it first too, so releasing a fey that is somehow still flying cannot leave an orphaned tween that returns it mid-way through its new flight.

The gold payout is the part that needs care. I could track a running "remaining loot" BigNumber and subtract each drop. But the split uses BigNumber.Round, so the drops may not add up exactly to _lootAmount when it has a fraction. A residue could then trigger a tiny extra payout after a normal flight. It is cleaner to count what is still owed in whole drops. The coroutine stores amountPerDrop, the remainder and a pending drop count in fields, and decrements the count just before each drop. An interrupted flight then pays amountPerDrop times the pending count plus the remainder. That is exactly what the normal loop would still have paid, because in the current loop the remainder is added only to the last drop. If the count is already zero, nothing extra is paid.

The loop changes from a for over i into a while over the pending count. The last-drop check becomes "pending count equals 1". It adds the remainder to a local copy instead of mutating amountPerDrop. So the per-drop value stored for the flush is not changed halfway through. The coin particle call moves into a small helper, so the trail and the flush spawn gold the same way, with the same CurrencyManager call, count of 1, position and currency icon. The split itself is unchanged: the time scaling, the clamp to the loot when it is below dropTimes, the minimum of one drop and the rounding all stay as they are.

The timing of StartCoroutine matters. Unity runs a coroutine synchronously up to its first yield. By the time ReleaseFey returns, the split fields are set and the first drop is already out. So a reset right after a release correctly owes the last three drops, not four. When the coroutine ends normally, it clears its own handle.

The OnComplete lambda becomes a named method. It clears the tween field, since the tween is finishing on its own and must not be killed, and then calls the same stop routine with payout enabled. It then returns the fey as before. In a normal flight the trail ends at 0.75 of the flight time, so nothing is pending by then and the flush does nothing. The payout on completion only matters as a safety net, for example if the coroutine was stopped by a deactivation. On completion the behaviour stays what it is today: the fey goes back to the pool.

I also add OnDestroy, which stops the flight without paying out. A fey destroyed with its scene should not leave DOTween driving a destroyed transform. Paying gold during teardown would reach into managers that may already be gone, so no payout there. I do not hook OnDisable for the same reason, and because the pool's own deactivation would then pay out by surprise.

Callers are unaffected. ResetFey and ReleaseFey keep their signatures. The isOwned flag that the monster and the pool manager set is untouched. The new fields are private. There is no risk of recursion: if ReturnFey called ResetFey, the existing ResetFey would already recurse forever. And StopFlight runs before ReturnFey in both paths.

A test should release a fey with loot 100 and four drops, reset it after two drops, and check that the later drops sum to exactly 50 with no further ReturnFey call after the flight time has passed. A second case checks that an uninterrupted flight pays exactly the loot and returns the fey once. A third checks that resetting a fey that was never released pays nothing.

@@ -29,15 +29,61 @@
     /// </summary>
     public bool deactivateAfterReach;
     private BigNumber _lootAmount;
+    /// <summary>
+    /// The path tween currently moving this fey, if any.
+    /// </summary>
+    private Tween _flyTween;
+    /// <summary>
+    /// The coroutine currently dropping the gold trail, if any.
+    /// </summary>
+    private Coroutine _dropRoutine;
+    /// <summary>
+    /// Drops of the gold trail that have not been released yet.
+    /// </summary>
+    private int _pendingDrops;
+    private BigNumber _amountPerDrop;
+    private BigNumber _remainderLoot;
     [HideInInspector]
     public bool isOwned;
 
     /// <summary>
     /// Reset this fey completely and return it to the pool.
+    /// Any gold the fey was still carrying is released at its current position.
     /// </summary>
     public void ResetFey()
     {
+        this.StopFlight(true);
         ManagerBase<MonsterManager>.Instance.ReturnFey(this);
+    }
+
+    /// <summary>
+    /// Stops the flight tween and the gold trail of this fey.
+    /// </summary>
+    /// <param name="releaseRemainingGold">If true, the gold not dropped yet is released at once at the current position.</param>
+    private void StopFlight(bool releaseRemainingGold)
+    {
+        if (this._dropRoutine != null)
+        {
+            StopCoroutine(this._dropRoutine);
+            this._dropRoutine = null;
+        }
+
+        if (this._flyTween != null)
+        {
+            if (this._flyTween.IsActive())
+                this._flyTween.Kill();
+            this._flyTween = null;
+        }
+
+        if (releaseRemainingGold && this._pendingDrops > 0)
+            this.DropGold((this._amountPerDrop * this._pendingDrops) + this._remainderLoot);
+
+        this._pendingDrops = 0;
+    }
+
+    private void OnDestroy()
+    {
+        this.StopFlight(false);
     }
 
     #region GOLD_MANAGEMENT
@@ -46,6 +92,7 @@
     /// </summary>
     public void ReleaseFey(BigNumber goldLoot)
     {
+        this.StopFlight(true);
         this._lootAmount = goldLoot;
 
         this.transform.SetParent(null);
@@ -69,11 +116,16 @@
             new Vector3(0f, (target.y - this.transform.position.y) * 0.5f, fixedDepth),
             target
         };
-        StartCoroutine(this.DropGoldTrailRoutine(flyingTime));
-        this.transform.DOPath(path, flyingTime, PathType.CatmullRom).SetEase(Ease.InSine).OnComplete(() =>
-        {
-            ManagerBase<MonsterManager>.Instance.ReturnFey(this);
-        });
+        this._dropRoutine = StartCoroutine(this.DropGoldTrailRoutine(flyingTime));
+        this._flyTween = this.transform.DOPath(path, flyingTime, PathType.CatmullRom).SetEase(Ease.InSine).OnComplete(this.OnFlightCompleted);
+    }
+
+    private void OnFlightCompleted()
+    {
+        //The tween is finishing on its own, so it must not be killed
+        this._flyTween = null;
+        this.StopFlight(true);
+        ManagerBase<MonsterManager>.Instance.ReturnFey(this);
     }
 
     private IEnumerator DropGoldTrailRoutine(float time)
@@ -91,15 +143,28 @@
         BigNumber amountPerDrop = BigNumber.Round((_lootAmount / dropTimes));
         BigNumber remainderBigNumber = BigNumber.Round(_lootAmount - (amountPerDrop * dropTimes));
 
-        for (int i = 0; i < dropTimes; i++)
+        this._amountPerDrop = amountPerDrop;
+        this._remainderLoot = remainderBigNumber;
+        this._pendingDrops = dropTimes;
+
+        while (this._pendingDrops > 0)
         {
-            if (i == dropTimes - 1)
-                amountPerDrop += remainderBigNumber;
+            BigNumber dropAmount = this._amountPerDrop;
+            if (this._pendingDrops == 1)
+                dropAmount += this._remainderLoot;
 
-            ManagerBase<CurrencyManager>.Instance.CreateFeyCoinParticles(amountPerDrop, 1,
-                this.transform.position, ManagerBase<StageManagerUI>.Instance.m_currencyUI.m_currencyIcon);
+            this._pendingDrops--;
+            this.DropGold(dropAmount);
             yield return new WaitForSeconds(dropInterval);
         }
+
+        this._dropRoutine = null;
+    }
+
+    private void DropGold(BigNumber amount)
+    {
+        ManagerBase<CurrencyManager>.Instance.CreateFeyCoinParticles(amount, 1,
+            this.transform.position, ManagerBase<StageManagerUI>.Instance.m_currencyUI.m_currencyIcon);
     }
     #endregion
 }
